When these tests break, the failures are hard to read. A job whose "out" has no leading integer count fails with a bare conversion error. A lookup of a missing item that wrongly succeeds gives a plain assert-false failure. Neither names the job or shows what it returned, and both should.

Today `Count` is `(int)Out(job, args).First`. `Out` already fails with the job name when result is the boolean false. But if the job succeeds and "out" is empty, or its first property holds a non-numeric string or null, the cast throws a Newtonsoft exception. That exception does not say which job ran or what the payload was. For example, an out of {} makes `First` null and the cast throws an ArgumentNullException. `LookupsAndDeletesOfMissingItemsFail` has a similar problem. Each line there is a bare `Assert.False((bool)...["result"])`, so a lookup that wrongly finds something reports only "Assert.False() Failure". Five jobs are checked in a row, and the message never says which one succeeded or what it returned.

I want both helpers to carry their own diagnostics, the way `Out` already does. `Count` will take the first child only when "out" is a container. It unwraps the value if that child is a JProperty, which matches what the cast already does implicitly. It then asserts that the value is an integer, with a message that holds the job name and the whole payload. An out of {"count":3} still gives 3. An out of {} now fails with "GetVMSnapshotCount: no integer count first in out: {}". Checking through `JContainer` also avoids the bare "Cannot access child value" error when "out" is a scalar.

For the failing lookups, I'll add a small counterpart to `Out` that runs a job and asserts that result is exactly the boolean false. When it is not, the message gives the job name, result and out. The test then calls it once per job with the same arguments as before. The passing `null` as the last params argument still expands into the same four-element argument array. A non-boolean result used to either convert on the cast, so that 0 or "false" passed as false, or throw on it. Now it fails the assertion with a readable message, so no check gets looser.

The stricter points are that `Count` now expects an integer token and that a non-boolean result no longer passes as false. That holds for every count these jobs return today. The existing comment on `Count` stays true and gains a line about the new failure message.

@@ -40,9 +40,27 @@
 
         /// <summary>
         /// Reads the first child token of "out" and casts it to int, so it relies on the count
-        /// being the first property there.
-        /// </summary>
-        int Count(string job, params object[] args) => (int)Out(job, args).First;
+        /// being the first property there. A missing or non-integer count fails the test with the
+        /// job name and the whole payload instead of a bare conversion error.
+        /// </summary>
+        int Count(string job, params object[] args)
+        {
+            var o = Out(job, args);
+            var first = (o as JContainer)?.First;
+            var value = first is JProperty p ? p.Value : first;
+            Assert.True(value != null && value.Type == JTokenType.Integer, job + ": no integer count first in out: " + o);
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Runs a job that must fail and asserts that result is the boolean false, naming the job
+        /// and showing result and "out" when it is not.
+        /// </summary>
+        void Fails(string job, params object[] args)
+        {
+            var o = standIn.Run(job, args);
+            Assert.True(o["result"].Type == JTokenType.Boolean && !(bool)o["result"], job + " should fail but gave result " + o["result"] + ", out: " + o["out"]);
+        }
 
         string VmId(string name) => SnapshotTests.VmId(standIn, name);
 
@@ -216,12 +234,11 @@
             // Each lookup or delete names something that does not exist, such as an unknown
             // snapshot, a random set GUID, a random VM id, or an empty VM name with no keep list,
             // and each must return result false.
-            var o = standIn.Run("GetManagedDiskSnapshotInfo", Rg + "snapshots/none15");
-            Assert.False((bool)o["result"]);
-            Assert.False((bool)standIn.Run("GetSourceDiskForSnapshot", Rg + "snapshots/none15")["result"]);
-            Assert.False((bool)standIn.Run("GetManagedDiskSnapshotInfoForSnapshotGUID", Data0, System.Guid.NewGuid().ToString(), false, "rg-demo")["result"]);
-            Assert.False((bool)standIn.Run("GetVMSnapshotCount", System.Guid.NewGuid().ToString(), "vm-none")["result"]);
-            Assert.False((bool)standIn.Run("DeleteExpiredSnapshots", "rg-demo", "", 0, null)["result"]);
+            Fails("GetManagedDiskSnapshotInfo", Rg + "snapshots/none15");
+            Fails("GetSourceDiskForSnapshot", Rg + "snapshots/none15");
+            Fails("GetManagedDiskSnapshotInfoForSnapshotGUID", Data0, System.Guid.NewGuid().ToString(), false, "rg-demo");
+            Fails("GetVMSnapshotCount", System.Guid.NewGuid().ToString(), "vm-none");
+            Fails("DeleteExpiredSnapshots", "rg-demo", "", 0, null);
         }
     }
 }
